ShouldSeparateEmailForAttachment only answers yes or no. When a routing email goes out separately to each recipient, nobody can tell whether the recipient count, the form description, one of the fields or a lookup rule is responsible, so a form designer has to guess what to change. Callers should be able to get the complete list of causes, with enough detail to recognise the fields involved. The yes or no answer must stay as it is and stay as cheap. When the task's recipients are customized, the form and its lookup rules should no longer be examined, since the answer is always no.

ShouldSeparateEmailForAttachment combines three inputs: the recipient count, the result of FormHasTokenRequireSeparateEmail, and the TaskCustomizedRecipient flag. It returns a single bool. The private scan behind it also returns a bool, although at the moment it finds something it knows exactly where it is. A token in the description, a token in a field and a matching lookup rule all end in the same true, and the place is forgotten.

That loss matters because the causes call for different remedies. A single recipient is normal and needs no action. A logon-user token in a tooltip is something a form designer can remove, and a lookup rule with token type "U" is configured somewhere else entirely. With only a bool, the designer has to search the whole form by hand.

There is a second weakness in the same method. The condition evaluates `RecipientList.Count == 1 || FormHasTokenRequireSeparateEmail()` first, and only inside the branch does it look at TaskCustomizedRecipient. When that flag is true, the outcome is false in every case, yet with several recipients the scan still runs and may open a LookUpRuleRepository just to have its answer discarded. Any description of causes has to treat that flag as the deciding one, so this is the right time to put the check ahead of the scan.

The obvious approach is to write a second method that walks the form again and collects a list. I reject it, because there would be two sets of rules for what counts as a user token, and they would drift apart. An explanation that disagrees with the decision is worse than none. The decision and the explanation must come from one scan.

The other simple approach is to let the scan fill a list and have the bool method test whether it is empty. That makes the common question more expensive, because the present scan stops at the first token and a list would always go on to the lookup-rule query. An iterator solves both problems. FindFormUserTokenCauses yields each cause as it finds it, so `Any()` stops after the first one, while `ToList()` runs through to the end.

I put a small iterator, FindSeparateEmailCauses, on top of it. It reads RecipientList.Count, leaves if TaskCustomizedRecipient is true, yields a Recipients cause if the count is exactly 1, and then passes on whatever the form scan yields. ShouldSeparateEmailForAttachment becomes `Any()` on that sequence, and the new public GetSeparateEmailCauses becomes `ToList()` on it. The single-recipient shortcut survives, because `Any()` is satisfied before the form scan starts.

Reading the count before testing the flag is deliberate. Today a null RecipientList throws a NullReferenceException whether or not the recipients are customized. If the flag came first, that mistake would be hidden for customized tasks. Iterators run their bodies late, but both public methods consume the sequence before they return, so the exception still comes out of the call that caused it.

Take three recipients, TaskCustomizedRecipient false, a form for the current step with no token in its description, one token in the tooltip of the second field, another in the default value of the fifth, and one matching lookup rule. The present scan returns true at the second field, and that is all anybody learns. With the new code ShouldSeparateEmailForAttachment also returns true and also stops at the second field. GetSeparateEmailCauses returns three entries: the second field, the fifth field and the lookup rule, in that order.

Now take the same form and recipients with TaskCustomizedRecipient true. The present code scans up to the second field, gets true, negates the flag and returns false. If no field had a token, it would go as far as the lookup-rule query before returning the same false. The new code returns false right after reading the count, and the list of causes is empty. The one difference a caller could notice is that a failure inside the scan, for example in the repository, can no longer surface for a customized task whose answer never depended on it.

With one recipient and no customization, the two public methods do different amounts of work. The bool method stops at the Recipients cause, as it does today. The list method continues through the form and may query the lookup rules, because it promises every cause. I think that is the useful behaviour, since a token in the form would still force separation once a second recipient is added. The comment on the method states this, so that nobody calls it on the sending path without knowing the cost.

The lookup-rule step needs some care inside an iterator. If I yielded from within the using block, the repository would stay open for as long as the consumer paused between causes. `Any()` and `ToList()` both dispose the enumerator, so nothing would leak today, but the lifetime would depend on the consumer. I therefore store the result of the count in a local variable, let the using block close, and yield afterwards. The query keeps its arguments, including the "U" token type.

For the result I add a small class, SeparateEmailCause, with a kind from an enum plus the label and type of the field. One entry per field is enough, because the existing condition already joins the texts of a field, such as tooltip and default value, into one hasToken value, and I want to leave that condition alone. A label can be null, since the scan does not require one, which is why the type is carried along. Two fields of the same type with the same label remain indistinguishable in the list; I accept that limit. I also return data instead of a finished sentence, because whoever shows it will probably want a localized text.

Some comments become false and have to follow. The remark that the example works because `||` short-circuits must refer to `Any()`, and the statement that the loop stops at the first field is now true only when the consumer stops there. The comments on TaskCustomizedRecipient and RecipientList should cover both public methods. The private scan changes its return type and gets a name that fits, which affects no other class. The existing public members keep their signatures, so the code that builds this model and reads its settings compiles as before.

Tests should pin down that the bool and the list agree: the bool is true exactly when the list is not empty. Useful cases are one recipient without a form, three recipients with tokens in the description and two fields, checking the order of the entries, and the same form with TaskCustomizedRecipient true, expecting false and an empty list. IsUserTaskReadOnly set to true keeps the repository out of these tests. A field collection that fails when enumerated would show that a customized task no longer touches the form, and a null RecipientList should still throw from both methods.

@@ -1,11 +1,12 @@
 /*
  * Gathers the settings of one routing email, such as sender, recipient lists, subject, body,
- * approval buttons, form, step and instance ids, and answers two questions from them.
+ * approval buttons, form, step and instance ids, and answers three questions from them.
  * AppendEmailApprovalViaLink combines four settings into one flag.
  * ShouldSeparateEmailForAttachment depends on the recipient count, the recipient customization
  * flag and a scan of the form. That scan looks for logon-user tokens in the form's description and
- * field texts, and it may query lookup rules through _AppContext. ParseTokenOptions is a separate
- * set of token-parsing options.
+ * field texts, and it may query lookup rules through _AppContext. GetSeparateEmailCauses lists
+ * everything that leads to a separate email, as SeparateEmailCause objects. ParseTokenOptions is a
+ * separate set of token-parsing options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,14 @@
         public IEntityContext _AppContext { get; set; }
         public RoutingParticipant From { get; set; }
         /// <summary>
-        /// When true, ShouldSeparateEmailForAttachment returns false whatever the recipient count
-        /// or form tokens.
+        /// When true, ShouldSeparateEmailForAttachment returns false and GetSeparateEmailCauses
+        /// returns an empty list whatever the recipient count or form tokens; the form is not
+        /// scanned.
         /// </summary>
         public bool TaskCustomizedRecipient { get; set; }
         /// <summary>
-        /// Must be non-null before ShouldSeparateEmailForAttachment runs, because that method reads
-        /// its Count.
+        /// Must be non-null before ShouldSeparateEmailForAttachment or GetSeparateEmailCauses runs,
+        /// because both read its Count.
         /// </summary>
         public List<RoutingParticipant> RecipientList { get; set; }
         public List<RoutingParticipant> CCRecipientList { get; set; }
@@ -89,25 +91,52 @@
 
         /// <summary>
         /// Example: with one recipient and TaskCustomizedRecipient false, the result is true and
-        /// the form scan never runs, because || short-circuits. With three recipients and no user
-        /// token in the form, the result is false.
+        /// the form scan never runs, because Any stops at the first cause. With three recipients
+        /// and no user token in the form, the result is false.
         /// </summary>
         public bool ShouldSeparateEmailForAttachment()
         {
-            bool shouldSeparateEmail = false;
-            if (RecipientList.Count == 1 || FormHasTokenRequireSeparateEmail())
-            {
-                // The task is not re-customized.
-                shouldSeparateEmail = !this.TaskCustomizedRecipient;
-            }
-            return shouldSeparateEmail;
-        }
-
-        /// <summary>
-        /// Returns true at the first logon-user token it finds, checking the description first,
-        /// then each field in order, then the lookup rules.
-        /// </summary>
-        private bool FormHasTokenRequireSeparateEmail()
+            return FindSeparateEmailCauses().Any();
+        }
+
+        /// <summary>
+        /// Lists every cause for sending a separate email to each recipient. The list is empty
+        /// exactly when ShouldSeparateEmailForAttachment returns false. Unlike that method, this
+        /// one always completes the form scan, including the lookup-rule query, unless the
+        /// recipients are customized.
+        /// </summary>
+        public List<SeparateEmailCause> GetSeparateEmailCauses()
+        {
+            return FindSeparateEmailCauses().ToList();
+        }
+
+        /// <summary>
+        /// Yields the recipient cause first, then the causes found in the form. The form is scanned
+        /// only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<SeparateEmailCause> FindSeparateEmailCauses()
+        {
+            int recipientCount = RecipientList.Count;
+            // Customized recipients rule out separate emails, so there is nothing to look for.
+            if (this.TaskCustomizedRecipient)
+            {
+                yield break;
+            }
+            if (recipientCount == 1)
+            {
+                yield return new SeparateEmailCause { Kind = SeparateEmailCauseKind.Recipients };
+            }
+            foreach (var cause in FindFormUserTokenCauses())
+            {
+                yield return cause;
+            }
+        }
+
+        /// <summary>
+        /// Yields one cause for each place that holds a logon-user token, checking the description
+        /// first, then each field in order, then the lookup rules.
+        /// </summary>
+        private IEnumerable<SeparateEmailCause> FindFormUserTokenCauses()
         {
             if (Form != null && AssignedType == AssignedTypes.CurrentStep)
             {
@@ -122,7 +151,7 @@
                 if (Form.description != null
                     && System.Linq.Enumerable.Any(tokens, s => { return Form.description.Contains(s); }))
                 {
-                    return true;
+                    yield return new SeparateEmailCause { Kind = SeparateEmailCauseKind.FormDescription };
                 }
 
                 foreach (var f in Form.cf_fields)
@@ -142,29 +171,35 @@
                             || (f.tooltip != null && System.Linq.Enumerable.Any(tokens, s => { return f.tooltip.Contains(s); }))
                             || (f.default_value != null && System.Linq.Enumerable.Any(tokens, s => { return f.default_value.Contains(s); })));
                     }
-                    // Stops at the first field that holds a token, so later fields are not
-                    // examined.
+                    // One cause per field, however many of its texts hold a token. Later fields are
+                    // examined only if the caller asks for another cause.
                     if (hasToken)
                     {
-                        return hasToken;
+                        yield return new SeparateEmailCause
+                        {
+                            Kind = SeparateEmailCauseKind.Field,
+                            FieldLabel = f.label,
+                            FieldType = f.type
+                        };
                     }
                 }
 
                 //check if any lookup rule targets a user token
                 if (!IsUserTaskReadOnly)
                 {
-                    // The repository is disposed at the end of the block; any rule returned for
-                    // this form with token type "U" counts as a token.
+                    // Any rule returned for this form with token type "U" counts as a token. The
+                    // repository is disposed before the cause is handed to the caller.
+                    bool hasUserTokenRule;
                     using (var lookUpRuleRepository = new global::Forms.Persistence.EntityFramework.Repositories.LookUpRuleRepository(_AppContext))
                     {
-                        if (lookUpRuleRepository.GetLookUpRulesByFormIdAndTokenType(Form.form_id, "U", false).Count() > 0)
-                        {
-                            return true;
-                        }
+                        hasUserTokenRule = lookUpRuleRepository.GetLookUpRulesByFormIdAndTokenType(Form.form_id, "U", false).Count() > 0;
+                    }
+                    if (hasUserTokenRule)
+                    {
+                        yield return new SeparateEmailCause { Kind = SeparateEmailCauseKind.LookUpRule };
                     }
                 }
             }
-            return false;
         }
     }
     /// <summary>
@@ -177,4 +212,34 @@
         public bool FixUserNameBackspace;
         public bool RemoveNewlines;
     }
+    /// <summary>
+    /// The part of a routing email that leads to a separate email for each recipient.
+    /// </summary>
+    public enum SeparateEmailCauseKind
+    {
+        /// <summary>The email has exactly one recipient.</summary>
+        Recipients,
+        /// <summary>The form description holds a logon-user token.</summary>
+        FormDescription,
+        /// <summary>A text of a form field holds a logon-user token.</summary>
+        Field,
+        /// <summary>At least one lookup rule of the form targets a user token.</summary>
+        LookUpRule
+    }
+    /// <summary>
+    /// One cause for sending a separate email to each recipient.
+    /// </summary>
+    public class SeparateEmailCause
+    {
+        public SeparateEmailCauseKind Kind { get; set; }
+        /// <summary>
+        /// Label of the field when Kind is Field, which can be null if the field has no label;
+        /// null for every other kind.
+        /// </summary>
+        public string FieldLabel { get; set; }
+        /// <summary>
+        /// Type of the field when Kind is Field; null for every other kind.
+        /// </summary>
+        public string FieldType { get; set; }
+    }
 }
